The alert cache changes silently. When a progress banner disappears too early or lingers, nothing records whether its operation was registered, replaced by another one, or unregistered under an unknown id. Please make these events traceable under the name OperationProgressAlertCache, with the alert id, the task's state where there is an entry, and the number of cached operations. Tracing should be off by default, and caching should behave as before.

RegisterOperation either adds an entry or overwrites the one with the same alert id, and UnregisterOperation removes whatever matches the id. None of these paths leaves a trace. Two of them can hide a mistake in a caller. Overwriting an entry whose task is still running drops the earlier operation from the cache, and unregistering an id that is not present does nothing at all. In both cases, someone who investigates a wrong banner has only the final content of the list to look at.

I want a TraceSource rather than the static Trace methods, because a named source can be switched on for this class alone. Constructed with only a name, its level is Off, so nobody gets new output until they configure it. The name comes from nameof(OperationProgressAlertCache), which is what a user puts in the configuration. All messages are at Information level. A replacement or a missed removal is suspicious but may be legitimate, so I do not want to call it a warning without checking the callers.

UnregisterOperation needs more than an extra message, since RemoveWhere as used here tells me neither whether something matched nor which progress info went away. Looking up the index with FindIndex, as the registration path probably does already, gives me both. RemoveAt then removes that entry. This is equivalent because registration replaces an existing id in place, so an id has at most one entry. The method still returns void, so the call in OperationProgressUtilities compiles and works unchanged.

Take an id A that is registered with a running task, registered again with a second running task, and then unregistered twice. Today the list goes from one entry to one entry to none, and the last call is indistinguishable from the one before it. With the change the list goes through the same states, but an enabled source reports "Registered alert A (task in progress); 1 operations cached.", then a "Replaced" and a "Registered" message with the same count. After those come "Unregistered alert A (task in progress); 0 operations cached." and finally "Ignored unregistering unknown alert A; 0 operations cached." The "Replaced" message describes the displaced progress info, not the new one, because the displaced task is the one that gets lost.

Tracing must not disturb the cache, so each message is written after the list has changed and the count is the resulting one. The helper checks the source's switch before it reads TrackingInfo.Task, so with tracing off no additional member of the progress info is touched. With tracing on, progress info that lacks tracking info would fail in the helper; that is probably never passed, but it is worth checking. A test should attach a listener, raise the switch level and pin down the four outcomes: a fresh registration, a replacement, a removal and an unknown id. It should also confirm that the cached entries are the same with tracing on and off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Composition;
 
@@ -29,6 +30,11 @@
             new List<(Guid id, OperationProgressInfo progressInfo)>();
 
         /// <summary>
+        /// Reports changes to the cache. Off unless a trace level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(OperationProgressAlertCache));
+
+        /// <summary>
         /// Entries whose task has completed are skipped here but stay in the list until
         /// UnregisterOperation removes them.
         /// </summary>
@@ -54,8 +60,12 @@
             }
             else
             {
+                var replacedInfo = _cache[existingIndex].progressInfo;
                 _cache[existingIndex] = item;
+                TraceOperation("Replaced", alertId, replacedInfo);
             }
+
+            TraceOperation("Registered", alertId, progressInfo);
         }
 
         /// <summary>
@@ -64,9 +74,31 @@
         /// <param name="alertId">The ID of the banner alert corresponding to the operation.</param>
         public void UnregisterOperation(Guid alertId)
         {
-            // Removing an id that is not present is a no-op. Guid.Empty can be registered and
-            // removed like any other id.
-            _cache.RemoveWhere(x => x.id == alertId);
+            // Removing an id that is not present is only traced and leaves the cache alone.
+            // Guid.Empty can be registered and removed like any other id.
+            int existingIndex = _cache.FindIndex(x => x.id == alertId);
+
+            if (existingIndex < 0)
+            {
+                _traceSource.TraceInformation("Ignored unregistering unknown alert {0}; {1} operations cached.", alertId, _cache.Count);
+                return;
+            }
+
+            var removedInfo = _cache[existingIndex].progressInfo;
+            _cache.RemoveAt(existingIndex);
+            TraceOperation("Unregistered", alertId, removedInfo);
+        }
+
+        private void TraceOperation(string action, Guid alertId, OperationProgressInfo progressInfo)
+        {
+            // Leave the task alone unless somebody is going to see its state.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string state = progressInfo.TrackingInfo.Task.IsCompleted ? "completed" : "in progress";
+            _traceSource.TraceInformation("{0} alert {1} (task {2}); {3} operations cached.", action, alertId, state, _cache.Count);
         }
     }
 }
